A table node that has no alias cannot be turned into usable MySQL text today: the generator always writes an alias after the table name, and always qualifies a column by its table's alias. Please support tables without one, where a null or empty alias both count as none. Such a table should appear as its delimited name alone. Its columns should be qualified by the table name, or left unqualified if the column belongs to some other kind of table that has no alias. SQL for aliased tables must stay exactly as it is. This matters for simple single-table queries, where an alias is only noise.

The table writer appends three things without any condition: the delimited `Name`, the inherited `AliasSeparator` and the delimited `Alias`. The column writer has the same habit, since it delimits `columnExpression.Table.Alias`, appends a dot and then delimits the column name. Both take for granted that every table has an alias, and neither looks at the value before handing it to `DelimitIdentifier`.

With a null or empty alias that assumption breaks. The helper probably rejects such an identifier with an argument exception. If some version of it let the value through, the text would hold an empty pair of delimiters, which MySQL does not accept as a name. Either way there is no usable statement, although a table without an alias is perfectly ordinary SQL.

The two writers have to be changed together, because they describe the same table from two sides. If only the table writer learned to leave out the alias, any column of that table would still fail on the missing value. The rule I want is that a column is qualified by whatever name its table goes by in the FROM clause. With an alias, that is the alias, and MySQL then no longer accepts the plain table name as a qualifier. Without one, it is the table name itself.

The cheaper choice would be to drop the qualifier whenever the alias is missing. That works for one table, but it is fragile beyond that. Two joined tables that both have an `id` column would make a bare `id` ambiguous. In a correlated subquery it is worse, because a bare name binds to the inner table first, so a column meant for the outer table could quietly resolve to the wrong one. Qualifying by table name avoids both. Another choice is to invent an alias from the table name, but that puts a redundant alias into the text, which is the very noise this is meant to avoid.

Finding the table name needs a little care. The column writer reads only `Alias` from `Table` today, and `Table` may well be declared as a more general type than `ExtSqlTableExpression`. I therefore treat it as an `Expression` and test whether it is an `ExtSqlTableExpression`, whose `Name` the table writer already uses. For any other kind of table without an alias I have no name to rely on, so the column is written unqualified. That is the best text available there, and it is valid as long as the column name is unambiguous.

Take a table named `orders` with alias `o` and a column `id`. Both before and after, the table comes out as `orders` and `o` in delimiters with the separator between them, and the column as delimited `o`, a dot and delimited `id`. Now take the same table with a null alias. Under the present lines, null goes to `DelimitIdentifier` in both writers. Under the new ones the table is just the delimited `orders`, with no separator, and the column is delimited `orders`, a dot and delimited `id`. An empty alias gives the same result as null, because both are checked through one small helper that the two writers share.

One limit remains, and it belongs to SQL and not to this class. A table joined to itself still needs an alias on at least one side, since two tables with the same name cannot be told apart. I do not try to detect that here. The generator writes what the nodes say, and whoever builds the nodes knows whether a table appears twice. An alias that happens to equal the table name is still written too, because dropping it would alter text that works today.

Little else has to move. The constructor keeps its signature, so the factory that creates the generator from its dependencies alone goes on working without any option to set. The opening comment should mention tables without an alias, and the comments in both writers need new wording, because they state that the alias is always written and always qualifies the column. Whether `ExtSqlTableExpression` itself accepts a null alias when it is constructed still has to be checked.

Tests should pin down the exact text for an aliased table and its column, so the existing output cannot drift. Beside them belong the same pair with a null alias and with an empty one, checking that no separator is left behind after the table name and that the column carries the table name. A last case should cover a column whose table is of another kind and has no alias, expecting only the delimited column name with no leading dot.

@@ -2,7 +2,8 @@
  * Turns three custom expression nodes into MySQL SQL text and leaves every other node to Pomelo's
  * MySQL generator. VisitExtension routes each node by its type to a writer that appends to the
  * inherited Sql builder, so the output order follows the visit order. Parameters are registered on
- * that same builder once per name, and columns and tables are written as delimited identifiers.
+ * that same builder once per name, and columns and tables are written as delimited identifiers. A
+ * table node without an alias is written by its name alone, and that name qualifies its columns.
  */
 using Zennemex.Renvevio.Core;
 using Microsoft.EntityFrameworkCore.Query;
@@ -25,6 +26,32 @@
         public ExtMySqlQuerySqlGenerator(QuerySqlGeneratorDependencies dependencies) : base(dependencies, default)
         {
             _sqlGenerationHelper = dependencies.SqlGenerationHelper;
+        }
+
+        /// <summary>
+        /// Tells whether there is an alias to write. Null and empty both mean that the table has
+        /// none.
+        /// </summary>
+        private static bool HasAlias(string alias)
+        {
+            return !string.IsNullOrEmpty(alias);
+        }
+
+        /// <summary>
+        /// Gives the name that qualifies a column, which has to be the one its table goes by in
+        /// the FROM clause: the alias if there is one, otherwise the table name. Returns null for
+        /// a table of another kind that has no alias.
+        /// </summary>
+        private static string GetColumnQualifier(ExtSqlColumnExpression columnExpression)
+        {
+            var alias = columnExpression.Table.Alias;
+            if (HasAlias(alias))
+            {
+                return alias;
+            }
+
+            Expression table = columnExpression.Table;
+            return (table as ExtSqlTableExpression)?.Name;
         }
 
         protected override Expression VisitExtension(Expression extensionExpression)
@@ -58,22 +85,30 @@
 
         protected Expression VisitExtSqlColumnExpression(ExtSqlColumnExpression columnExpression)
         {
-            // Writes alias.column with both parts delimited, so the column is qualified by the
-            // table alias and not by the table name.
-            Sql.Append(_sqlGenerationHelper.DelimitIdentifier(columnExpression.Table.Alias))
-               .Append(".")
-               .Append(_sqlGenerationHelper.DelimitIdentifier(columnExpression.Name));
+            // Writes qualifier.column with both parts delimited. The qualifier is the table alias,
+            // or the table name if there is no alias. Without either, the column stands alone.
+            var qualifier = GetColumnQualifier(columnExpression);
+            if (qualifier != null)
+            {
+                Sql.Append(_sqlGenerationHelper.DelimitIdentifier(qualifier))
+                   .Append(".");
+            }
+
+            Sql.Append(_sqlGenerationHelper.DelimitIdentifier(columnExpression.Name));
 
             return columnExpression;
         }
 
         protected Expression VisitExtSqlTableExpression(ExtSqlTableExpression tableExpression)
         {
-            // Writes the delimited table name, then the base class's alias separator, then the
-            // delimited alias.
-            Sql.Append(_sqlGenerationHelper.DelimitIdentifier(tableExpression.Name))
-               .Append(AliasSeparator)
-               .Append(_sqlGenerationHelper.DelimitIdentifier(tableExpression.Alias));
+            // Writes the delimited table name. The base class's alias separator and the delimited
+            // alias follow only if the table has an alias.
+            Sql.Append(_sqlGenerationHelper.DelimitIdentifier(tableExpression.Name));
+            if (HasAlias(tableExpression.Alias))
+            {
+                Sql.Append(AliasSeparator)
+                   .Append(_sqlGenerationHelper.DelimitIdentifier(tableExpression.Alias));
+            }
 
             return tableExpression;
         }
